The example's collector polling loop decodes every body the collector has received on every pass, up to 40 times. Bodies that were already decoded and did not hold the ended session get decoded again each time, and every pass also builds a lambda-driven query over all reports. As uploads pile up, the wait does more and more needless work. Each body should be decoded at most once, and the scan should stop as soon as the matching report is found. The report picked, the printed output and the upload timing must stay as they are.

Right now the loop sleeps 250 ms, then runs a LINQ pipeline over `CollectorService.Reports`. It creates a `ReportPayload` for every body, loads it through a `BinarySessionReader` over a new `MemoryStream`, and uses `LastOrDefault` to keep the newest payload whose `Sessions` contain a session with `SessionId == ended`. `LastOrDefault` has to walk to the end, so every body is decoded on every pass, matching or not. The next pass starts from scratch and decodes all of them again. The loop allows 40 passes, so a collector holding three non-matching bodies the whole time costs 120 decodes where 3 would do. If bodies keep arriving one per pass and the match only shows up on pass 10, the old code decodes 1+2+…+10 = 55 bodies before it stops.

The waste comes from the loop not remembering what it has already looked at. A body decoded on an earlier pass that did not contain the ended session will not contain it on a later pass either. The bytes are the same and decoding is deterministic. The only new information on each pass is whatever bodies arrived since the last one.

So I keep a counter, `checkedBodies`, next to `report`. It records how many bodies have already been examined. On each pass I take one snapshot of `CollectorService.Reports` with `ToList()` and decode only the indices from the end of the snapshot down to `checkedBodies`. Then I set `checkedBodies` to the snapshot's count. Walking newest-first means the first match is the newest match, so I can stop decoding right there instead of decoding the remaining older new bodies just so `LastOrDefault` can discard them.

I need to be sure the chosen report is the same as before. The old code picks the newest body, among all received so far, whose report contains `ended`. Under the new code, every body below `checkedBodies` has already been decoded and was found not to match, or the loop would have ended on that pass. The newest matching body overall is therefore the newest matching body among the new ones, which is exactly the first hit of the backward scan. The loop condition `report == null` still ends polling on the pass where the match appears. The `i % 4 == 3` upload branch comes after the scan and is untouched, so forced uploads happen on the same passes as before.

I also replace `p.Sessions.Any(s => s.SessionId == ended)` with a plain `foreach` over `Session` and a `break`. That avoids allocating a delegate and an enumerator chain per payload, and it fits the loop I am writing anyway. I name the loop variable `candidate` so it cannot collide with the `session` variable of the printing `foreach` further down. That is a sibling scope and would compile, but a distinct name reads better.

One alternative is to keep `Select`/`LastOrDefault` and just prepend `Skip(checkedBodies)`. That removes the repeated decodes but still decodes every new body even after a match. It also still enumerates the live collection while decoding, which widens the window for concurrent modification. The explicit snapshot plus index loop handles both. Another option is caching decoded payloads in a dictionary. That would hold onto every payload for no gain, because a non-matching payload is never needed again.

For edge cases, the approach assumes the collector only appends to `Reports`. That is probably true for a received-bodies log, but it still has to be checked. If the collection ever shrank, `bodies.Count - 1` would sit below `checkedBodies`, the inner loop would not run, and `checkedBodies` would drop to the new count. Later arrivals would still be scanned, so nothing hangs, though a replaced body at an old index would be missed. If a body fails to decode, the exception leaves the method just as before, on the first attempt to decode it. If no match arrives within 40 passes, `report` stays null and the print afterwards behaves exactly as it does today. I am not changing that here.

The file's header comment says the flow polls the received bodies until one decodes to the wanted report. That stays true, but I extend it to say each body is decoded only once. I also rewrite the inline comment that describes decoding every body with `LastOrDefault`, since that would otherwise become false.

A test should pin down two things. First, with several non-matching bodies already present and a matching one appended later, each body's `LoadFrom` runs exactly once across all passes. Second, when two new bodies both contain the ended session, the later one is the report returned, matching the old `LastOrDefault` choice.

@@ -1,7 +1,8 @@
 /*
  * Runs the analytics flow end to end. It records one session with events and an error, ends it,
  * then restarts with the resume window at zero so that a new session begins. It then polls the
- * collector's received bodies until one decodes to a report holding the ended session, prints that
+ * collector's received bodies, decoding each body only once, until one decodes to a report
+ * holding the ended session, prints that
  * report, and finally shows the type created by a registered Unity factory.
  */
 using System;
@@ -49,18 +50,32 @@
             Api.StartSession("example-api-key");
 
             ReportPayload report = null;
+            // Number of received bodies already decoded on earlier passes. None of them held the
+            // ended session, so later passes never decode them again.
+            int checkedBodies = 0;
             // Polls up to 40 times at 250 ms intervals, about 10 seconds in all.
             for (int i = 0; i < 40 && report == null; i++)
             {
                 Thread.Sleep(250);
-                // Each pass decodes every received body, and LastOrDefault keeps the newest report
-                // that contains the ended session.
-                report = CollectorService.Reports.Select(body =>
+                // Each pass takes one snapshot of the received bodies and decodes only those that
+                // arrived since the previous pass, newest first, stopping at the first report that
+                // contains the ended session. Older bodies were already decoded without a match,
+                // so this is still the newest report that contains it.
+                var bodies = CollectorService.Reports.ToList();
+                for (int j = bodies.Count - 1; j >= checkedBodies && report == null; j--)
                 {
                     var payload = new ReportPayload();
-                    payload.LoadFrom(new BinarySessionReader(new MemoryStream(body)));
-                    return payload;
-                }).LastOrDefault(p => p.Sessions.Any(s => s.SessionId == ended));
+                    payload.LoadFrom(new BinarySessionReader(new MemoryStream(bodies[j])));
+                    foreach (Session candidate in payload.Sessions)
+                    {
+                        if (candidate.SessionId == ended)
+                        {
+                            report = payload;
+                            break;
+                        }
+                    }
+                }
+                checkedBodies = bodies.Count;
                 // Forces an upload on passes 3, 7, 11 and so on. Upload itself skips it while an
                 // earlier post is still awaiting its response.
                 if (i % 4 == 3)
